Placing something wide with World.Standing only considers the ground directly under its centre. Beside a step or on a slope, the outer part of the object can end up buried in higher ground. Callers should be able to say how wide the object is and have it rest on the highest ground beneath it. Placements that give no width must land exactly where they do today.

Standing casts one ray straight down from the given point and, if it hits within maxDrop, sets the height to the lower of the current y and the hit plus 1. That is enough for something narrow. For something wide, the ground under its edge plays no part in the result. If the centre hangs over low floor and the edge over a raised block, the object goes down to the low floor and its side ends up inside the block. The margin in InBounds cannot help, since it concerns arena edges and not height.

I want width to be an optional last argument of Standing, a radius that defaults to zero. Hubris and RunHooks both call it with a point and 60f, and RunHooks then adds Vector3.down to the result, so the lift of 1 and the meaning of the second argument have to stay. With a radius of zero only the centre ray is cast and the arithmetic is the same as now. A sphere cast would be the obvious alternative, but its rounded underside touches a step near the rim later than a flat base would, and its contact point is awkward to turn into a standing height. Eight evenly spaced rays around the rim plus the centre, taking the highest hit, keep the same kind of query and the same layer and trigger filtering. Since the ray is now needed in two spots, I put it in a small private helper.

Take a point at (0, 5, 0) over floor at 0, with a block whose top is at 3 starting at x = 1.5. Today the result is y = 1, two units below the block top. With a radius of 2, the rim ray at x = 2 finds 3, so the result is 4. Without a radius it is still 1.

Some cases need a decision. If the centre is over a hole but the rim finds floor, the rim should count, because a wide object would rest there; from y = 5 with rim floor at 0 that gives 1, where the centre ray alone leaves it at 5. If no ray hits, the point stays unchanged. The result must still never be higher than the given y, so the Mathf.Min stays around the highest hit. A block taller than the starting point is not found, because a rim ray that starts inside a collider does not report it; that fits a method that only lowers. Eight rays can also miss a narrow post between them or between rim and centre, which I accept for a placement helper.

A test should pin down the step example with and without a radius, the hole under the centre, the no-hit case, and a block top at 4.5 under the rim, where the answer has to remain 5 and not become 5.5. A negative radius behaves like zero. The extra rays are only cast when a radius is asked for, so existing callers pay nothing more.

@@ -15,6 +15,8 @@
         public static float MinZ = -100f;
         public static float MaxZ = 100f;
         public static Transform Root;
+        /// <summary>Evenly spaced rim points that Standing probes when given a footprint.</summary>
+        const int FootprintProbes = 8;
         public static void SetSquareBounds(float halfSize)
         { HalfSize = halfSize; MinZ = -halfSize; MaxZ = halfSize; }
 
@@ -49,13 +51,30 @@
         }
 
         /// <summary>Lowers a placement onto the surface below, never raises it.
-        /// Left unchanged when nothing is found within the drop distance.</summary>
-        public static Vector3 Standing(Vector3 p, float maxDrop = 60f)
+        /// Left unchanged when nothing is found within the drop distance. With a footprint radius
+        /// the highest surface found under the centre or the rim counts.</summary>
+        public static Vector3 Standing(Vector3 p, float maxDrop = 60f, float footprint = 0f)
         {
-            if (Physics.Raycast(p, Vector3.down, out var hit, maxDrop, Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore))
-                p.y = Mathf.Min(p.y, hit.point.y + 1f);
+            bool found = SurfaceBelow(p, maxDrop, out float top);
+            // The rim counts even when the centre finds nothing, so a wide object can span a hole.
+            for (int i = 0; footprint > 0f && i < FootprintProbes; i++)
+            {
+                float angle = i * Mathf.PI * 2f / FootprintProbes;
+                var rim = p + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * footprint;
+                if (SurfaceBelow(rim, maxDrop, out float y) && (!found || y > top))
+                { top = y; found = true; }
+            }
+            if (found) p.y = Mathf.Min(p.y, top + 1f);
             return p;
+        }
+
+        /// <summary>Surface straight below the point; false when none is within the drop.</summary>
+        static bool SurfaceBelow(Vector3 from, float maxDrop, out float y)
+        {
+            bool found = Physics.Raycast(from, Vector3.down, out var hit, maxDrop,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            y = found ? hit.point.y : 0f;
+            return found;
         }
 
         public static Vector3 ClampToArena(Vector3 p, float margin = 2f)
